The MDX editor keeps the named axis clauses (ON COLUMNS, ON ROWS, ON PAGES, ON SECTIONS, ON CHAPTERS) and the opening of the numbered form "ON AXIS(" as separate token strings. Nothing links a name to its axis number. As a result, code that converts between "ON ROWS" and "ON AXIS(1)", or lists the axes, has to hard-code literal clause texts.

The control should offer one shared way to do three things: build the clause for an axis index, get the named clause where one exists, and read the axis index back from either form. Matching should ignore case and surrounding white space.

The token block defines TOKEN_AXIS as "ON AXIS(", which is only the opening of a clause. It also defines TOKEN_COLUMNS, TOKEN_ROWS, TOKEN_PAGES, TOKEN_SECTIONS and TOKEN_CHAPTERS as separate strings. Nothing records that COLUMNS is axis 0, ROWS axis 1 and so on. Nothing builds a complete numbered clause either, even though TOKEN_CLOSING_FUNCTION holds the ")" that finishes it.

Elsewhere in the control, the formatting code pairs TOKEN_ROWS with the literal "ON AXIS(1)" and TOKEN_PAGES with "ON AXIS(2)". The intellisense list and the tab formatter also spell out "ON AXIS(0)" and similar literals. The knowledge of which name means which number is repeated by hand at every site, and the token file is the natural owner of it.

I want three static helpers next to the tokens:
- GetAxisToken(int) returns TOKEN_AXIS + the index + TOKEN_CLOSING_FUNCTION.
- GetNamedAxisToken(int) returns the named token for 0 to 4 and falls back to the numbered clause for any higher index.
- GetAxisNumber(string) goes the other way.

I read the token fields at call time, through a switch, rather than caching them in a static array. The fields are public static and writable, so a cached copy could drift from a reassigned token. An array initialiser would also depend on field initialisation order, which is awkward in a partial class. Building the numbered clause from TOKEN_AXIS and TOKEN_CLOSING_FUNCTION keeps the helpers consistent with those two fields, instead of adding another literal.

GetAxisNumber trims the input and first compares it, ordinal and case-insensitive, with the five named clauses. It then checks whether the text starts with TOKEN_AXIS (case-insensitive) and ends with TOKEN_CLOSING_FUNCTION, and parses what lies between. I parse with NumberStyles.None and the invariant culture. The default int.TryParse would accept inner white space and a sign, so "ON AXIS( 1 )" or "ON AXIS(-0)" would pass. With NumberStyles.None only plain digits count, and negative numbers cannot arise. That needs a System.Globalization import, which I add alongside the existing usings. Anything else returns -1, including null, which is a normal value for a lookup like this rather than an error.

Edge cases:
- "ON AXIS()" passes the prefix and suffix tests. The substring between them has length 9 − 8 − 1 = 0, parsing fails, and the result is -1.
- "ON AXIS(" alone does not end with ")" and gives -1.
- A trailing comma, as in "ON AXIS(40),", gives -1. The helper reads a bare clause, not a clause with list punctuation.
- "ON  ROWS" with two spaces gives -1, in line with the documented rule that multi-word tokens match only single-spaced text.
- GetAxisToken throws ArgumentOutOfRangeException for a negative index, since no clause exists for it. GetNamedAxisToken reaches that throw through its default branch.

Examples of the new behaviour:
- GetNamedAxisToken(1) gives "ON ROWS".
- GetNamedAxisToken(5) gives "ON AXIS(5)".
- GetAxisToken(1) gives "ON AXIS(1)", the literal the formatting code uses today.
- GetAxisNumber("  on rows ") gives 1.
- GetAxisNumber("on axis(32)") gives 32.
- GetAxisNumber("ON AXIS(1a)") gives -1.

Today none of these exist, and the only route is the hand-written literals. No existing token changes value, and no caller changes behaviour. The TOKEN_AXIS summary gets a sentence saying the clause is closed with TOKEN_CLOSING_FUNCTION and pointing to the new builder, so the comment no longer reads as a complete statement.

A test should pin down:
- The round trip GetAxisNumber(GetNamedAxisToken(n)) == n for n from 0 to 6.
- Case-insensitive matching of both forms.
- -1 for null, empty text, "ON AXIS()", a trailing comma and a signed number.
- The exception for GetAxisToken(-1).

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Calrivex.Lib.Core;
 using Calrivex.Orion.Documents;
@@ -64,6 +65,8 @@
         public static string TOKEN_WHERE = "WHERE";
         /// <summary>
         /// Token for MDX primary mdx statement: ON AXIS
+        /// Only the opening of the clause; it is closed with TOKEN_CLOSING_FUNCTION, as
+        /// GetAxisToken does for a given axis index.
         /// </summary>
         public static string TOKEN_AXIS = "ON AXIS(";
         /// <summary>
@@ -248,6 +251,66 @@
         private static string char39 = ((char)(39)).ToString();
 
         /// <summary>
+        /// Builds the numbered axis clause for an axis index: 1 gives "ON AXIS(1)". A negative
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetAxisToken(int axis)
+        {
+            if(axis < 0)
+            {
+                throw new ArgumentOutOfRangeException("axis", "Axis index must not be negative.");
+            }
+            return TOKEN_AXIS + axis.ToString(CultureInfo.InvariantCulture) + TOKEN_CLOSING_FUNCTION;
+        }
+
+        /// <summary>
+        /// Returns the named clause for axes 0 to 4 (ON COLUMNS, ON ROWS, ON PAGES, ON SECTIONS,
+        /// ON CHAPTERS) and the numbered clause from GetAxisToken for any higher index.
+        /// </summary>
+        public static string GetNamedAxisToken(int axis)
+        {
+            switch(axis)
+            {
+                case 0: return TOKEN_COLUMNS;
+                case 1: return TOKEN_ROWS;
+                case 2: return TOKEN_PAGES;
+                case 3: return TOKEN_SECTIONS;
+                case 4: return TOKEN_CHAPTERS;
+                default: return GetAxisToken(axis);
+            }
+        }
+
+        /// <summary>
+        /// Reads the axis index from a named or numbered axis clause, ignoring case and
+        /// surrounding white space; returns -1 for any other text, including null.
+        /// </summary>
+        public static int GetAxisNumber(string token)
+        {
+            if(token == null)
+            {
+                return -1;
+            }
+            string text = token.Trim();
+            for(int axis = 0; axis <= 4; axis++)
+            {
+                if(string.Compare(text, GetNamedAxisToken(axis), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return axis;
+                }
+            }
+            if(text.StartsWith(TOKEN_AXIS, StringComparison.OrdinalIgnoreCase) && text.EndsWith(TOKEN_CLOSING_FUNCTION, StringComparison.Ordinal))
+            {
+                string digits = text.Substring(TOKEN_AXIS.Length, text.Length - TOKEN_AXIS.Length - TOKEN_CLOSING_FUNCTION.Length);
+                int number;
+                if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Typed wrapper over CollectionBase's untyped list: public members take and return string,
         /// and the hooks reject any other type before it is stored, replaced or removed. Order and
         /// duplicates are kept as in a plain list.
